The site compatibility check on the knowledge library web service accepts one library name per request. A client that works with several libraries has to make a separate SOAP call for each, which is slow and chatty over a remote connection. Clients should be able to ask about a set of library names in one request and get one compatibility result per name, in the order the names were sent. No names should give a null result, and a failure on any name should fault the whole request. The existing single-name operation must keep behaving as it does now.

The compatibility operation takes a single libName, passes it to GetSiteCompatibilityWithKnowledgeLibrary on the shared core service, and wraps the returned CompatibilityData in a SiteCompat. That suits one library, but a client usually cares about whether a site matches everything it is about to use. With the present lines the only way to learn that is to repeat the request for each name, paying for a full SOAP round trip every time, although the server-side work behind each one is just a core call and a constructor.

What I want is a second operation that takes an array of names and returns an array of SiteCompat. I give it its own name, GetSiteCompatibilityWithKnowledgeLibraries, and do not overload the existing one. ASP.NET web services need a distinct message name for every operation, so an overload would force an extra MessageName setting and make the contract harder to read. Existing clients never see a change in the operation they already call; the service description only gains an entry.

The core call in these lines accepts one name, and I have no evidence of a core method that takes several. So the new operation loops in the web layer and calls the core once per name. This saves the network round trips, which is the cost a remote client feels, but it does not reduce the work inside the core. If the core later gains a bulk check, the loop can be swapped out without touching the contract.

Both operations need the same two steps, the core call and the SiteCompat wrapping. I move those into a small private static helper, CheckSiteCompatibility, and let both use it, so the single and the multiple check cannot drift apart. It can be static because the core service field is static, and it has no WebMethod attribute, so it is not exposed. It lets exceptions through on purpose: the public methods keep their own try and catch, so the fault is still built by ExceptionEncoder from the Context of the current request.

Take a client with the names "Bolts" and "Pipes". Today it sends two requests and receives one SiteCompat from each. With the new operation it sends one request and receives an array of length 2, where element 0 belongs to "Bolts" and element 1 to "Pipes". If it sends "Bolts" twice, both positions are filled by separate checks. I do not collapse duplicates, because the position is what ties a result to its name, and I should not assume that SiteCompat carries the library name itself.

Failure needs a clear rule. If the names are "Bolts" and "Missing" and the core throws for the second one, the exception reaches the catch and the whole request becomes a SOAP fault, so the good result for "Bolts" is dropped. The alternative is a null element in the failing position, but that would hide the reason for the failure. A client that wants to isolate a bad name can still fall back to the single check, which faults for that name exactly as before.

A null or empty array of names returns null without reaching the core. An empty array would also be defensible, but the header comment says results go through ToArray helpers, and as far as I know those give null for an empty list, so null is probably what clients of this service already handle. A null entry inside the array gets no special treatment; it goes to the core just as a null libName does today.

The header comment describes plain forwarding to the core, so it needs a sentence saying that the check for several libraries calls the core once per name. A test should pin down that two names give two results in request order, that a repeated name keeps both positions, that null and empty input give null, and that a failure on one name faults the request. It should also confirm that the single operation returns the same SiteCompat as before for a given name.

@@ -1,7 +1,8 @@
 /*
  * Exposes knowledge library and library partition operations as SOAP web methods. Every method
  * forwards its arguments to a static core KnowledgeLibraryService instance, created once for the
- * type and shared by all requests. Core results are wrapped in the XML-serializable classes from
+ * type and shared by all requests. The site compatibility check for several libraries calls the
+ * core once per library name. Core results are wrapped in the XML-serializable classes from
  * the Objects namespace through their constructors or ToArray helpers. Any exception, including
  * one raised while wrapping, is rethrown as a SOAP fault built by ExceptionEncoder from the
  * current Context. The methods that add or delete libraries or partitions bind the incoming
@@ -219,8 +220,36 @@
         {
             try
             {
-                Connectivity.Core.Util.CompatibilityData cData = m_knowledgeLibraryService.GetSiteCompatibilityWithKnowledgeLibrary(libName);
-                return new SiteCompat(cData);
+                return CheckSiteCompatibility(libName);
+            }
+            catch(Exception ex)
+            {
+                throw new ExceptionEncoder(ex).ToSoapException(Context);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks several libraries in one request. The result has one element per name, in the
+        /// order of libNames, and repeated names are checked again. Returns null when no names are
+        /// given. A failure on any name faults the whole request, so no partial result is returned.
+        /// </summary>
+        [WebMethod]
+        public SiteCompat[] GetSiteCompatibilityWithKnowledgeLibraries(string[] libNames)
+        {
+            try
+            {
+                if(libNames == null || libNames.Length == 0)
+                {
+                    return null;
+                }
+
+                SiteCompat[] results = new SiteCompat[libNames.Length];
+                for(int i = 0; i < libNames.Length; i++)
+                {
+                    results[i] = CheckSiteCompatibility(libNames[i]);
+                }
+                return results;
             }
             catch(Exception ex)
             {
@@ -280,6 +309,17 @@
             {
                 throw new ExceptionEncoder(ex).ToSoapException(Context);
             }
+        }
+
+
+        /// <summary>
+        /// Runs the core check for one library and wraps the result. Exceptions are left to the
+        /// calling web method, which turns them into a SOAP fault.
+        /// </summary>
+        private static SiteCompat CheckSiteCompatibility(string libName)
+        {
+            Connectivity.Core.Util.CompatibilityData cData = m_knowledgeLibraryService.GetSiteCompatibilityWithKnowledgeLibrary(libName);
+            return new SiteCompat(cData);
         }
 
 
